Every nogging pass for a wall frame carries the same shared inputs through its own long parameter list, then spells out the same twelve-argument update call. The two opening-box lists have the same type, so a slip in any of these copies still compiles and quietly gives a pass the wrong openings. Adding or changing an input means touching every pass. The shared inputs should be stated once per run, and each pass should show only what sets it apart. Pass order, the arguments each manager is updated with, cancellation and the returned result must stay exactly as they are.

CreateNoggings drives seven calls into four private helpers: CreateVerticalNoggings three times, CreateHorizontal twice, and CreateVerticalFree and CreateCutOpenings once each. Every one of those calls repeats fMngr, reUpdater, openingBoxes, framePolygon and symbolVStud, and some add openingBoxesRealHeight. These values do not vary between passes, so what really distinguishes a pass, its predicate or its limiting boxes, sits at the bottom of a column of repeated names.

The repetition continues inside the helpers. Each one ends in NoggingsUpdater.CreateUpdateNoggings with twelve positional arguments, and across the four copies only four of them vary: the manager, the second opening list, a boolean, and the last list of boxes. The other eight are the same expressions, merely retyped. To learn how the cut-opening pass differs from the horizontal one, a reader has to compare two twelve-line calls argument by argument.

The part that worries me most is the pair of opening lists. openingBoxes and openingBoxesRealHeight are both List<OrientedXYZBox>, and the helper signatures put framePolygon between them while the updater call puts them side by side. If someone swaps the two names, at a call site or inside a helper, the compiler accepts it. The vertical and free passes deliberately give openingBoxes for both positions, so a repeated name is not even a sign of a mistake. Four hand-kept copies make that an easy error to introduce and a hard one to see.

I want the unchanging values gathered into one small private object, filled once just before the first pass, with the updater call living on that object. NoggingPassInputs holds the framing manager, the updater, both opening lists, the polygon and the vertical stud symbol. Its UpdateNoggings method takes exactly the four things that vary. A horizontal pass then asks for its manager with the real-height list, false and its boxes, and the cut-opening pass asks for the same layout with true. The difference fits on one line.

One alternative is to turn these values into fields of the outer class. It is declared as holding no state, its helpers are static, and the wall framing manager creates a fresh instance for each run and uses only the boolean that comes back. Fields would work, but they would make the order of assignment inside CreateNoggings matter to every helper in an implicit way. An object passed as an argument keeps the dependency in the signatures and lets the helpers stay static.

Another option is to fold all four helpers into a single loop driven by a table of passes. I hold back from that because the helpers differ in more than their arguments. The vertical pass computes protection boxes inside its loop, for the manager at hand. The free pass has one manager instead of a collection and is gated by dfi.DefaultVerticalFreeNoggingInfo. A general loop would need a delegate for the boxes and another for the gate, and would read worse than four short methods. Sharing the call while leaving the loops separate removes the risky duplication without hiding those differences.

I also leave the progress checks where they are. They are repetitive too, but their position is behaviour: each sits after the insertion gate and before any work for that manager, and in the vertical pass it comes before the protection boxes are computed. Leaving them in the helpers means a cancelled run stops at the same manager as it does now. Moving them would be a separate decision about cancellation, which is not what this work is for.

Take a frame where openingBoxes holds two boxes and openingBoxesRealHeight holds three. Under the present lines an enabled horizontal manager reaches the updater with the two-box list, the three-box list, false and the plate protection boxes. A vertical manager gets the two-box list twice, false and its own protection boxes, and a cut-opening manager gets two boxes, three boxes and true. Under the new lines the object supplies the two-box list as the first opening list every time. The passes name the second one themselves, so the same managers receive the same lists and flags.

For the cancellation side, suppose the short horizontal predicate accepts three enabled managers and the user cancels while the first is being updated, with the progress bar shown. Today the check ahead of the second manager returns true from CreateHorizontal, and CreateNoggings returns true straight away. With the new lines the first manager is updated through the shared method, the check ahead of the second still returns true, and the split, free and cut-opening passes still do not run.

The object stores references and copies nothing. It is filled right after the frame polygon is obtained, at the point where the first pass already needs every value except the real-height list. That list is probably complete by then as well, and since it is held by reference, the horizontal passes would see its contents in any case. Document, Frame, FrameHost and FrameHostProfile are still read from the framing manager on every update, not captured at the start, so if any of those getters does work or changes its answer during a run, the timing stays as it is.

Limiting boxes stay out of the object. The plate protection boxes are computed only after the long vertical pass, and their content probably depends on what exists in the model at that moment. The vertical passes need boxes per manager, while the free and cut-opening passes share l_all_joining_other_element_boxes. Passing them explicitly keeps that ordering visible and stops a stale set from slipping into the wrong pass.

One typing detail has to be checked when building. The free pass hands over VerticalFreeNoggingManager directly to the updater today, whereas the shared method declares its parameter as NoggingsManager, the type the three loops use. The property is very probably of that type or derived from it. If it were a wider type the compiler would say so immediately, so this cannot turn into a silent change at run time.

Nothing outside should notice. CreateNoggings keeps its four parameters and its boolean, and the wall framing manager, which returns true itself when the result is true, needs no change. The helpers whose signatures shrink are private. The existing remarks about the flag and about openingBoxes filling both lists still hold, because the passes still choose those values, only in a shorter form.

A test worth having would pin the argument pattern per pass: distinct lists for the two openings, one enabled manager of each kind, and a check that vertical and free managers see the first list twice while horizontal and cut-opening ones see both, with true reserved for cut openings. A second would cancel between two eligible managers and expect true with the later one untouched. Since the updater is called statically and works on a document, these probably have to run inside Revit against a small sample wall, comparing the noggings produced before and after.

@@ -74,13 +74,19 @@
             // per manager.
             FramePolygon framePolygon = fMngr.GetFramePolygon();
 
+            // Everything that stays the same for all passes of this run is gathered once here.
+            var inputs = new NoggingPassInputs
+            {
+                Framing = fMngr,
+                Updater = reUpdater,
+                OpeningBoxes = openingBoxes,
+                OpeningBoxesRealHeight = openingBoxesRealHeight,
+                Polygon = framePolygon,
+                VerticalStudSymbol = symbolVStud
+            };
+
             // CreateUpdateCreateVerticalLongNoggings.
-            if (CreateVerticalNoggings(fMngr,
-                                      reUpdater,
-                                      openingBoxes,
-                                      framePolygon,
-                                      symbolVStud,
-                                      NoggingMixupProcessBase.IsUseLongNoggingsVertical))
+            if (CreateVerticalNoggings(inputs, NoggingMixupProcessBase.IsUseLongNoggingsVertical))
                 return true;
 
             // Computed after the long vertical pass and reused for both horizontal passes. The
@@ -89,14 +95,7 @@
                 LimiitingFrameBoxesUtils.GetProtectionBoxesCantOverlapPlates(fMngr.Frame, fMngr.FrameHost);
             
             // Long horizontal noggings.
-            if (CreateHorizontal(fMngr,
-                                 reUpdater,
-                                 openingBoxes,
-                                 framePolygon,
-                                 openingBoxesRealHeight,
-                                 symbolVStud,
-                                 protectionBoxes,
-                                 NoggingMixupProcessBase.IsUseLongNoggings))
+            if (CreateHorizontal(inputs, protectionBoxes, NoggingMixupProcessBase.IsUseLongNoggings))
                 return true;
 
             ////////////////////////////////////
@@ -122,51 +121,22 @@
 
             //////////////////////
             // CreateUpdateCreateVerticalShortNoggings.
-            if (CreateVerticalNoggings(fMngr,
-                                      reUpdater,
-                                      openingBoxes,
-                                      framePolygon,
-                                      symbolVStud,
-                                      NoggingMixupProcessBase.IsUseShortNoggingsVertical))
+            if (CreateVerticalNoggings(inputs, NoggingMixupProcessBase.IsUseShortNoggingsVertical))
                 return true;
 
             // Short horizontal noggings.
-            if (CreateHorizontal(fMngr,
-                                 reUpdater,
-                                 openingBoxes,
-                                 framePolygon,
-                                 openingBoxesRealHeight,
-                                 symbolVStud,
-                                 protectionBoxes,
-                                 NoggingMixupProcessBase.IsUseShortNoggings))
+            if (CreateHorizontal(inputs, protectionBoxes, NoggingMixupProcessBase.IsUseShortNoggings))
                 return true;
 
             // Vertical noggings split by other elements.
-            if (CreateVerticalNoggings(fMngr,
-                                      reUpdater,
-                                      openingBoxes,
-                                      framePolygon,
-                                      symbolVStud,
-                                      NoggingMixupProcessBase.IsOtherElementsSplitMe))
+            if (CreateVerticalNoggings(inputs, NoggingMixupProcessBase.IsOtherElementsSplitMe))
                 return true;
 
             // Vertical free noggings.
-            if (CreateVerticalFree(fMngr,
-                                   reUpdater,
-                                   openingBoxes,
-                                   defInfo,
-                                   framePolygon,
-                                   symbolVStud,
-                                   l_all_joining_other_element_boxes)) return true;
+            if (CreateVerticalFree(inputs, defInfo, l_all_joining_other_element_boxes)) return true;
 
             // Cut opening noggings.
-            if (CreateCutOpenings(fMngr,
-                                  reUpdater,
-                                  openingBoxes,
-                                  framePolygon,
-                                  openingBoxesRealHeight,
-                                  symbolVStud,
-                                  l_all_joining_other_element_boxes)) return true;
+            if (CreateCutOpenings(inputs, l_all_joining_other_element_boxes)) return true;
 
             // The helpers only check for cancellation before each manager, so this final check
             // reports a cancel that happened during the last managers processed.
@@ -178,16 +148,11 @@
         /// group, so the same loop serves both horizontal passes. Plate protection boxes are passed
         /// through as the limiting boxes.
         /// </summary>
-        private static Boolean CreateHorizontal(WallFramingManager fMngr,
-                                                FramingUpdater reUpdater,
-                                                List<OrientedXYZBox> openingBoxes,
-                                                FramePolygon framePolygon,
-                                                List<OrientedXYZBox> openingBoxesRealHeight,
-                                                FamilySymbol verticalStudSymbol,
+        private static Boolean CreateHorizontal(NoggingPassInputs inputs,
                                                 List<OrientedBoundingBoxFromElements> boxes,
                                                 Predicate<NoggingsManager> filter)
         {
-            foreach (NoggingsManager nm in fMngr.Frame.NoggingManagers.Managers)
+            foreach (NoggingsManager nm in inputs.Framing.Frame.NoggingManagers.Managers)
             {
                 // A manager is processed only when its own settings enable insertion and the
                 // predicate accepts it. Managers failing either test are skipped without a
@@ -208,18 +173,7 @@
 
                     // The false flag is what separates this call from the cut-opening pass, which
                     // passes true with the same argument layout.
-                    NoggingsUpdater.CreateUpdateNoggings(nm,
-                                                         framePolygon,
-                                                         fMngr.FrameHost.Document,
-                                                         fMngr.Frame,
-                                                         fMngr.FrameHost,
-                                                         fMngr.FrameHostProfile,
-                                                         reUpdater,
-                                                         openingBoxes,
-                                                         openingBoxesRealHeight,
-                                                         false,
-                                                         verticalStudSymbol,
-                                                         boxes);
+                    inputs.UpdateNoggings(nm, inputs.OpeningBoxesRealHeight, false, boxes);
                 }
             }
 
@@ -230,15 +184,10 @@
         /// Handles the frame's cut-opening managers. It applies no predicate, so every manager with
         /// insertion enabled is processed.
         /// </summary>
-        private static Boolean CreateCutOpenings(WallFramingManager fMngr,
-                                                 FramingUpdater reUpdater,
-                                                 List<OrientedXYZBox> openingBoxes,
-                                                 FramePolygon framePolygon,
-                                                 List<OrientedXYZBox> openingBoxesRealHeight,
-                                                 FamilySymbol verticalStudSymbol,
+        private static Boolean CreateCutOpenings(NoggingPassInputs inputs,
                                                  List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
-            foreach (NoggingsManager nm in fMngr.Frame.CutOpeningNoggingManagers.Managers)
+            foreach (NoggingsManager nm in inputs.Framing.Frame.CutOpeningNoggingManagers.Managers)
             {
                 if (nm.Settings.Settings.InsertNoggings)
                 {
@@ -252,18 +201,7 @@
 
                     // Passes true in the flag position where the other passes pass false, along
                     // with the real-height opening list.
-                    NoggingsUpdater.CreateUpdateNoggings(nm,
-                                                         framePolygon,
-                                                         fMngr.FrameHost.Document,
-                                                         fMngr.Frame,
-                                                         fMngr.FrameHost,
-                                                         fMngr.FrameHostProfile,
-                                                         reUpdater,
-                                                         openingBoxes,
-                                                         openingBoxesRealHeight,
-                                                         true,
-                                                         verticalStudSymbol,
-                                                         openingBoxesFromElements);
+                    inputs.UpdateNoggings(nm, inputs.OpeningBoxesRealHeight, true, openingBoxesFromElements);
                 }
             }
 
@@ -274,12 +212,8 @@
         /// Handles the single vertical free manager rather than a collection. It is gated by the
         /// frame's default vertical free settings instead of the manager's own settings.
         /// </summary>
-        private static Boolean CreateVerticalFree(WallFramingManager fMngr,
-                                                  FramingUpdater reUpdater,
-                                                  List<OrientedXYZBox> openingBoxes,
+        private static Boolean CreateVerticalFree(NoggingPassInputs inputs,
                                                   DefaultFrameInfo dfi,
-                                                  FramePolygon framePolygon,
-                                                  FamilySymbol verticalStudSymbol,
                                                   List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
             // When insertion is disabled, the method returns false without checking the progress
@@ -297,18 +231,10 @@
 
                 // openingBoxes fills both opening-list parameters, so this pass does not use the
                 // real-height boxes with gap T-joins.
-                NoggingsUpdater.CreateUpdateNoggings(fMngr.Frame.VerticalFreeNoggingManager,
-                                                     framePolygon,
-                                                     fMngr.FrameHost.Document,
-                                                     fMngr.Frame,
-                                                     fMngr.FrameHost,
-                                                     fMngr.FrameHostProfile,
-                                                     reUpdater,
-                                                     openingBoxes,
-                                                     openingBoxes,
-                                                     false,
-                                                     verticalStudSymbol,
-                                                     openingBoxesFromElements);
+                inputs.UpdateNoggings(inputs.Framing.Frame.VerticalFreeNoggingManager,
+                                      inputs.OpeningBoxes,
+                                      false,
+                                      openingBoxesFromElements);
             }
 
             return false;
@@ -319,14 +245,10 @@
         /// predicates for long, short and split-by-other-elements managers. Each selected manager
         /// gets limiting boxes built for that manager.
         /// </summary>
-        private static Boolean CreateVerticalNoggings(WallFramingManager fMngr,
-                                                      FramingUpdater reUpdater,
-                                                      List<OrientedXYZBox> openingBoxes,
-                                                      FramePolygon framePolygon,
-                                                      FamilySymbol verticalStudSymbol,
+        private static Boolean CreateVerticalNoggings(NoggingPassInputs inputs,
                                                       Predicate<NoggingsManager> filter)
         {
-            foreach (NoggingsManager nm in fMngr.Frame.VerticalNoggingManagers.Managers)
+            foreach (NoggingsManager nm in inputs.Framing.Frame.VerticalNoggingManagers.Managers)
             {
                 if (nm.Settings.Settings.InsertNoggings && filter(nm))
                 {
@@ -341,23 +263,12 @@
                     // Built inside the loop because the boxes depend on the current manager. The
                     // last argument is passed as null here.
                     var protectionBoxes = 
-                        LimiitingFrameBoxesUtils.GetProtectionBoxesCantSecondaryVerticalStud(nm, fMngr.Frame,
-                                                                                             fMngr.FrameHost, null);
+                        LimiitingFrameBoxesUtils.GetProtectionBoxesCantSecondaryVerticalStud(nm, inputs.Framing.Frame,
+                                                                                             inputs.Framing.FrameHost, null);
                     // Like the free pass, this passes openingBoxes for both opening lists and
                     // false for the flag. The per-manager protection boxes take the place of the
                     // plate protection boxes used by the horizontal passes.
-                    NoggingsUpdater.CreateUpdateNoggings(nm,
-                                                         framePolygon,
-                                                         fMngr.FrameHost.Document,
-                                                         fMngr.Frame,
-                                                         fMngr.FrameHost,
-                                                         fMngr.FrameHostProfile,
-                                                         reUpdater,
-                                                         openingBoxes,
-                                                         openingBoxes,
-                                                         false,
-                                                         verticalStudSymbol,
-                                                         protectionBoxes);
+                    inputs.UpdateNoggings(nm, inputs.OpeningBoxes, false, protectionBoxes);
                 }
             }
 
@@ -365,5 +276,42 @@
             // CreateNoggings to continue with its next pass.
             return false;
         }
+
+        /// <summary>
+        /// The inputs shared by every pass of one CreateNoggings run, together with the only call
+        /// that hands a manager to NoggingsUpdater.
+        /// </summary>
+        private sealed class NoggingPassInputs
+        {
+            public WallFramingManager Framing { get; set; }
+            public FramingUpdater Updater { get; set; }
+            public List<OrientedXYZBox> OpeningBoxes { get; set; }
+            public List<OrientedXYZBox> OpeningBoxesRealHeight { get; set; }
+            public FramePolygon Polygon { get; set; }
+            public FamilySymbol VerticalStudSymbol { get; set; }
+
+            /// <summary>
+            /// Updates one manager. OpeningBoxes is always the first opening list; the parameters
+            /// are the values that differ between passes.
+            /// </summary>
+            public void UpdateNoggings(NoggingsManager nm,
+                                       List<OrientedXYZBox> secondOpeningBoxes,
+                                       bool isCutOpening,
+                                       List<OrientedBoundingBoxFromElements> limitingBoxes)
+            {
+                NoggingsUpdater.CreateUpdateNoggings(nm,
+                                                     Polygon,
+                                                     Framing.FrameHost.Document,
+                                                     Framing.Frame,
+                                                     Framing.FrameHost,
+                                                     Framing.FrameHostProfile,
+                                                     Updater,
+                                                     OpeningBoxes,
+                                                     secondOpeningBoxes,
+                                                     isCutOpening,
+                                                     VerticalStudSymbol,
+                                                     limitingBoxes);
+            }
+        }
     }
 }
